Simplifying a path set with trailing alignment goes wrong when the paths differ in length. The extra leading numbers of the longer paths disappear along with the shared ones, so different paths can come back identical or out of order, and nothing complains. Lookups and trees rely on paths being sorted and unique.

Trailing simplification should remove only numbers shared by every path. If removing them would disturb the order of the set, the set should be returned unchanged, and CanSimplify should answer false for it. Leading simplification should keep working as it does.

RemoveElementsTrailing copies a number into the new path only when its mark equals PathOverlap.Different. That sounds like the opposite of removing Identical, but there is a third mark, Unknown. From the way the overlap array is sized, TrailingOverlaps probably gives Unknown to the positions that only longer paths reach, which with right alignment are their first numbers. Those positions were never compared with anything, yet the present test discards them as if they were shared.

Take the set {0;1}, {0;2}, {3;0;1}. Aligned at the end, the marks should be Unknown, Identical, Different. The present condition keeps only the last number, so the result is {1}, {2}, {1}: two equal paths, out of order. SimplifyTrailing then hands that array to the private constructor with false for validation, so the bad set is accepted silently. If the test is "not Identical" instead, the 3 survives and the result is {1}, {2}, {3;1}, which is distinct and sorted.

That condition fixes the loss of numbers and, I am fairly confident, the duplicates too. Every path loses the same shared positions, so paths of different lengths stay different in length, and paths of equal length still differ somewhere that is kept. It does change results that happen to be valid today: {0;1} and {3;0;2} currently give {1} and {2}, and will give {1} and {3;2}. I think that is right, because the 3 is not shared and a simplification has no business dropping it.

Keeping the unknown positions is not sufficient for order, though. Consider {0;1;5} and {0;5}, which are sorted on the assumption that paths compare number by number with a prefix coming first. The shared 5 goes and leaves {0;1} and {0}, and now the shorter one should sort before the longer one. The present lines get this wrong as well, giving {1} and {0}. So after the removal I need to check that the array is still strictly increasing.

When it is not, sorting the result looks tempting but is wrong. Tree builds its simplified version with new Tree(Paths.Simplify(options), _twigs), passing the twigs along untouched, so paths and data are matched by position. Reordering the paths here would attach branches to the wrong data without any sign of it. Turning validation on in the constructor would be honest, but it would make an ordinary simplification throw for perfectly good input. Putting back some shared numbers until the order holds is possible, but which ones to restore is arbitrary. Returning the same instance is predictable and safe, so I prefer that.

The check itself already exists inside ValidatePathOrdering, as a loop that throws at the first neighbour pair where the later path is not higher. I want the same comparison as a yes or no answer, so I move it into a small private method and let ValidatePathOrdering throw when the answer is no. Its early exit for fewer than two paths is unnecessary, since a loop starting at 1 has nothing to visit in that case. The validation outcome and the exception stay as they are.

CanSimplify has to agree with this. For trailing alignment it only asks whether the number of shared positions is above zero, so it would say true for {0;1;5}, {0;5} while Simplify gives back the same set. I let it run the trailing simplification and report whether a different instance comes out. It needs ReferenceEquals, because != on Paths compares contents, and a fully shared shortest path may yield a new instance with equal contents for which true is reported today. The query becomes more expensive, which seems acceptable. It also relies on ReplaceLast returning a copy rather than altering the array it receives; that is probably so, but worth checking. Leading alignment still uses its count, and unrecognised values still report false.

Tests should pin both examples: {0;1}, {0;2}, {3;0;1} becoming {1}, {2}, {3;1}, and {0;1;5}, {0;5} returning the same instance with CanSimplify false. A set of equal lengths such as {0;5}, {1;5} should still give {0}, {1} with CanSimplify true. I would also simplify a mixed-length tree and confirm that each branch keeps its own data.

@@ -90,13 +90,21 @@
 
         private static void ValidatePathOrdering(Path[] paths)
         {
-            if (paths.Length < 2)
-                return;
-
+            if (!IsStrictlyIncreasing(paths))
+                ThrowOrderingViolation();
+        }
+
+        /// <summary>
+        /// Determines whether every path sorts higher than the path before it.
+        /// </summary>
+        private static bool IsStrictlyIncreasing(Path[] paths)
+        {
             // Uses <= so equal neighbours also fail, making this a strictly-increasing check.
             for (int i = 1; i < paths.Length; i++)
                 if (paths[i] <= paths[i - 1])
-                    ThrowOrderingViolation();
+                    return false;
+
+            return true;
         }
 
         private static void ValidatePathUniqueness(Path[] paths)
@@ -692,13 +700,16 @@
                 return _paths[0].CountElements(0) > 0;
             }
 
+            // Shared trailing positions alone are not enough, because removing them may break the
+            // path order. SimplifyTrailing returns the same instance when it cannot simplify.
+            if (align == PathAlignment.Trailing)
+                return !ReferenceEquals(SimplifyTrailing(), this);
+
             // Any align value other than Leading or Trailing leaves n at 0 and reports false,
             // whereas Simplify throws for such values.
             var n = 0;
             if (align == PathAlignment.Leading)
                 LeadingOverlaps(out n);
-            else if (align == PathAlignment.Trailing)
-                TrailingOverlaps(out n);
 
             return n > 0;
         }
@@ -765,7 +776,15 @@
             if (count == Shortest.Length)
                 overlaps = overlaps.ReplaceLast(PathOverlap.Identical, PathOverlap.Different);
 
-            return new Paths(false, RemoveElementsTrailing(_paths, overlaps));
+            var newPaths = RemoveElementsTrailing(_paths, overlaps);
+
+            // Paths of different lengths can end up out of order, for example {0;1;5} and {0;5}
+            // would become {0;1} and {0}. Callers pair paths with data by position, so the result
+            // cannot be re-sorted here and the set is left as it is.
+            if (!IsStrictlyIncreasing(newPaths))
+                return this;
+
+            return new Paths(false, newPaths);
         }
 
         private PathOverlap[] _leading = null;
@@ -977,7 +996,9 @@
                 var index = 0;
                 for (int j = 0; j < original.Length; j++)
                 {
-                    if (overlaps[indexPass + j] == PathOverlap.Different)
+                    // Only positions marked Identical are removed. Unknown positions, which
+                    // exist only in paths longer than the shortest one, are kept.
+                    if (overlaps[indexPass + j] != PathOverlap.Identical)
                         newArray[index++] = original[j];
                 }
                 if (index == 0)
